The patrolling monster in DcMonster_Cant treats every Monster_Cant_End tile it passes as its own. While walking it resets whatever such tile lies one unit behind it, and while turning it resets whatever such tile its rotating facing sweeps over. That can wipe marks placed by the stage or by another monster. If the tile behind it is ever skipped, for example on a long frame, its own mark is never cleared and the tile stays blocked.

The monster should release exactly the tiles it blocked itself, once it no longer stands on them or faces them, and leave every other tile alone.

SetStageBlockState runs every frame after Patrol. It works only from two probe points: the position one unit ahead along transform.forward and the position one unit behind. While walking (wait is false), it turns the tile ahead into Monster_Cant_End if that tile is currently Road. It turns the tile behind back into Road if that tile is Monster_Cant_End. While turning (wait is true), it resets both the tile ahead and the tile behind to Road whenever they carry Monster_Cant_End. The method keeps no record of which tiles it changed. It infers ownership purely from the tile type at the probe positions.

That inference causes two separate faults. The first is that it clears too much. Any Monster_Cant_End tile that happens to sit at the rear probe while walking, or at either probe while turning, is reset to Road, whoever set it. During a turn the facing is slerped from initialRotation to targetRotation, so the probes sweep through intermediate directions. Take a quarter turn halfway through: forward is roughly (0.707, 0, 0.707). The probes then land on diagonal neighbours, or on side neighbours depending on how the map resolves positions. If one of those tiles carries a mark from the stage or from a second DcMonster_Cant, the present lines overwrite it with Road. The method's own summary claims other tiles are never overwritten, but that only holds for tiles that are not Monster_Cant_End.

The second fault is that it clears too little. A marked tile is released only if it shows up at the rear probe, or at either probe while turning, on some frame. The step per frame is speed * Time.deltaTime, which is 0.75 * deltaTime, so normally the rear probe crawls over every tile. After a long frame, though, it jumps. Suppose the map probably snaps world positions to the nearest unit, and the monster walks along +x toward a waypoint at x = 5. At x = 0.4, tile 1 is ahead and marked, and tile 0, where it stands, was marked on approach. A frame with deltaTime of 2 moves it 1.5 units to x = 1.9. The present code marks tile 3 and resets tile 1, since 0.9 is the rear probe. Tile 0 never lies behind it again, so it stays Monster_Cant_End for the rest of the stage. Any other Monster_Cant_End the probes happen to skip ends up in the same state.

Both faults have the same root. The monster has no memory of what it marked. So I want it to keep its own list of the tiles it changed from Road to Monster_Cant_End, and only ever reset tiles from that list. This needs a List of DcTileMap, which means a System.Collections.Generic import. The tile lookup probably returns DcTileMap, since the route array uses that type and the result's TileType is read and written the same way. That should still be checked when compiling.

The rule for what to keep has to preserve how the marks look today. Walking with the old code, a tile gets marked when it is one unit ahead. It stays marked while the monster crosses it, because only the rear probe clears it, and it is released once it falls a unit behind. So while walking, the monster effectively holds the tile it stands on plus the tile ahead. During a turn, the first turning frame still has the unrotated facing. Patrol sets wait on the arrival frame without rotating, so the old ahead tile is cleared right away. After that, only the tile under the monster stays marked. The new rule follows the same pattern. Each frame it looks up the standing tile at transform.position. While walking it also looks up the tile ahead. Every owned tile that is neither of those is released. While turning there is no ahead tile, so only the standing tile survives. Under normal frame steps this gives the same marks as now. The difference shows only where the old probes skipped or strayed.

Replaying the long-frame example with the new lines: at x = 1.9 the standing tile is 2 and the ahead tile is 3, which gets marked and recorded. Tiles 0 and 1 are in the list but are neither standing nor ahead, so both return to Road. Nothing is left behind. Replaying the half-turn example: wait is true, so no ahead tile is looked up. The diagonal tile belonging to someone else is not in the list and is never examined. Only tiles this monster recorded are considered, and all but the standing one are released.

One alternative the code seems to invite is to keep the probe approach and add more probes, such as the left and right neighbours or a sweep of the whole path covered in the frame. That would narrow the skipping gap. It would also widen the overwriting problem, because more probes means more foreign tiles touched. Another option is to use the unused backtiletype field to remember a single tile's original type. But the monster holds up to two tiles at a time, and only ever marks Road, so restoring to Road is already correct. A list of owned tiles fixes both faults without guessing. I leave backtiletype as it is.

Releasing needs some care. I iterate the list backwards so RemoveAt does not disturb the remaining indexes. Before writing Road, I check that the tile is still Monster_Cant_End. If something else changed that tile's type in the meantime, the monster forgets it but does not undo the other change. Unity's overloaded null check covers a tile destroyed while recorded. A null entry is removed and never treated as kept, even when the standing or ahead lookup also comes back null. When marking, I also skip adding a tile that is already recorded. If a kept tile were reset to Road externally and then re-marked, it would otherwise appear twice. That would be harmless, but untidy.

Other edge cases are settled by the rule itself. A waypoint tile that is not Road is never marked, so it is never reset, exactly as today. If the monster is disabled and re-enabled, the list still holds its old marks. The first frame after re-enabling releases whatever it no longer stands on or faces, which is better than the present behaviour where such marks simply linger. Clearing marks at the moment of disabling would need a new lifecycle override on a base class I have not checked, so I keep that out.

Comments that the change would falsify need mending. The file header says the method marks or clears tiles "so the tiles next to the monster reflect where it is". It should instead say the monster releases only the tiles it marked. The method summary's claim about other tile types must become the stronger and now true statement that tiles it did not mark are never changed. The misleading player-named locals for the probe positions go away with the rear probe.

Nothing that callers rely on changes. Patrol, SetStageBlockState, MonsterRoute, Update and OnEnable keep their signatures. The new list and the helper that releases tiles are private. Patrol's movement, turning and its handling of the waypoint height are untouched.

A test should pin down three things. First, walking a straight line in normal steps still leaves exactly the standing and ahead tiles marked, with everything behind back to Road. Second, a single step longer than one unit leaves no stale Monster_Cant_End behind the monster. Third, a Monster_Cant_End tile pre-placed next to a waypoint survives a full turn at that waypoint. A fourth check, with two monsters whose paths are adjacent, should show that neither clears the other's mark.

@@ -1,9 +1,11 @@
 /*
  * Patrolling monster that walks a looping list of route tiles. Each frame, Patrol either turns in
  * place toward the next waypoint or moves toward the current one. SetStageBlockState then uses the
- * resulting position, facing and wait flag to mark or clear Monster_Cant_End tiles on the shared
- * stage map, so the tiles next to the monster reflect where it is.
+ * resulting position, facing and wait flag to mark Monster_Cant_End tiles on the shared stage map.
+ * The monster remembers which tiles it marked and only ever resets those, once it no longer stands
+ * on them or faces them; marks placed by the stage or by other monsters are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator.DinoCoding
@@ -18,6 +20,12 @@
 
         private eTileMapType backtiletype;
         int nowrouteindex;
+
+        /// <summary>
+        /// Tiles this monster itself turned from Road into Monster_Cant_End. Only these are ever
+        /// reset to Road again.
+        /// </summary>
+        readonly List<DcTileMap> markedTiles = new List<DcTileMap>();
 
         /// <summary>
         /// Turn progress grows by speed per second while wait is true and is used directly as the
@@ -92,41 +100,47 @@
             }
         }
         /// <summary>
-        /// While walking, this marks the Road tile one unit ahead as Monster_Cant_End and resets the
-        /// marked tile behind to Road. While turning, it clears only tiles that still carry that
-        /// mark, so tiles of other types are never overwritten.
+        /// While walking, this marks the Road tile one unit ahead as Monster_Cant_End and remembers it.
+        /// A remembered tile stays marked while the monster stands on it or it is still ahead; every
+        /// other remembered tile is reset to Road, and while turning only the tile underfoot is kept.
+        /// Tiles this monster did not mark are never changed, whatever their type.
         /// </summary>
         public void SetStageBlockState()
         {
-            Vector3 playerNextForwardPos = transform.position + transform.forward;
-            Vector3 playerRearPos = transform.position - transform.forward;
+            DcTileMap standingTile = DcStageGameMap.Instance.GetTileMapByWorldPosition(transform.position);
+            DcTileMap forwardTile = null;
 
             if (wait == false)
             {
-                if (DcStageGameMap.Instance.GetTileMapByWorldPosition(playerNextForwardPos) != null &&
-                    DcStageGameMap.Instance.GetTileMapByWorldPosition(playerNextForwardPos).TileType == eTileMapType.Road)
+                forwardTile = DcStageGameMap.Instance.GetTileMapByWorldPosition(transform.position + transform.forward);
+                if (forwardTile != null && forwardTile.TileType == eTileMapType.Road)
                 {
-                    DcStageGameMap.Instance.GetTileMapByWorldPosition(playerNextForwardPos).TileType = eTileMapType.Monster_Cant_End;
-                }
-
-                if (DcStageGameMap.Instance.GetTileMapByWorldPosition(playerRearPos) != null &&
-                    DcStageGameMap.Instance.GetTileMapByWorldPosition(playerRearPos).TileType == eTileMapType.Monster_Cant_End)
-                {
-                    DcStageGameMap.Instance.GetTileMapByWorldPosition(playerRearPos).TileType = eTileMapType.Road;
+                    forwardTile.TileType = eTileMapType.Monster_Cant_End;
+                    if (!markedTiles.Contains(forwardTile))
+                        markedTiles.Add(forwardTile);
                 }
             }
-            else
+
+            ReleaseMarkedTiles(standingTile, forwardTile);
+        }
+
+        /// <summary>
+        /// Resets every remembered tile except keepA and keepB back to Road and forgets it. A tile whose
+        /// type was changed to something else since it was marked is forgotten but left untouched.
+        /// </summary>
+        void ReleaseMarkedTiles(DcTileMap keepA, DcTileMap keepB)
+        {
+            for (int i = markedTiles.Count - 1; i >= 0; i--)
             {
-                if (DcStageGameMap.Instance.GetTileMapByWorldPosition(playerNextForwardPos) != null)
-                    if (DcStageGameMap.Instance.GetTileMapByWorldPosition(playerNextForwardPos).TileType == eTileMapType.Monster_Cant_End)
-                    {
-                        DcStageGameMap.Instance.GetTileMapByWorldPosition(playerNextForwardPos).TileType = eTileMapType.Road;
-                    }
-                if (DcStageGameMap.Instance.GetTileMapByWorldPosition(playerRearPos) != null)
-                    if (DcStageGameMap.Instance.GetTileMapByWorldPosition(playerRearPos).TileType == eTileMapType.Monster_Cant_End)
-                    {
-                        DcStageGameMap.Instance.GetTileMapByWorldPosition(playerRearPos).TileType = eTileMapType.Road;
-                    }
+                DcTileMap tile = markedTiles[i];
+                if (tile != null && (tile == keepA || tile == keepB))
+                    continue;
+
+                if (tile != null && tile.TileType == eTileMapType.Monster_Cant_End)
+                {
+                    tile.TileType = eTileMapType.Road;
+                }
+                markedTiles.RemoveAt(i);
             }
         }
     }
